After a missing controller is reassigned from the Menu scene, the modal closes and the Menu reloads at once. The reload destroys the panel partway through its close sequence, and only the end of that sequence lifts the global NGUI input block. The block therefore survives into the fresh Menu, where the interface can ignore the player. A modal destroyed while still open likewise keeps reporting itself as in use. Whenever a panel goes away, however far its closing has got, input should work again and no modal should count as in use, without disturbing another panel that is active by then.

The block on NGUI input is taken when the panel is shown, by setting InControlNGUI.BlockAllInputs to true, and the panel gives it back in one place only: the tail of the close coroutine, after waiting for alphaTween.duration and turning rootPanel off. That works as long as the panel lives long enough to reach the tail. A coroutine belongs to its MonoBehaviour, though, so when the panel is destroyed the remaining steps simply never run.

The missing controller dialog walks straight into this. Its submit path calls Hide() and, if the active scene is named "Menu", loads "Menu" immediately afterwards. Hide only begins the timed sequence, so the load tears down the panel while the sequence is still waiting. BlockAllInputs is static and does not go away with the scene. Awake resets IsUsed for the next panel but does nothing about input, so unless some other code clears the flag, which I still have to check, the reloaded menu starts with its interface blocked.

With values: take an alpha tween of 0.3 s, which is what the existing tests configure. The close sequence needs at least those 0.3 s before it reaches the unblocking line, while the scene load takes effect well before that. At present BlockAllInputs is true before the load and still true after it. With the new behaviour, destroying the panel finds that it holds the block, sets BlockAllInputs to false, and the new Menu begins with working input. In the ordinary case, where no scene is loaded, the sequence runs to its end and sets false exactly when it does today.

I want the release tied to the panel's destruction rather than to this one submit path. Unblocking right before the load would cure the visible case, but any caller can load a scene from its own callback while a modal is open or closing, and each would have to remember the same step. Clearing the flag in Awake is also tempting, since IsUsed is already reset there, but it only helps if the next scene contains a panel, and it would wipe a block that something else had set. OnDisable would be too broad: it also fires for a mere deactivation, and rootPanel is switched off routinely.

Destruction alone must not mean unblocking, however. A panel that was never shown holds nothing, and releasing on its behalf could cancel a block set elsewhere. So I record which panel took the block in a static inputBlocker, set next to the line that blocks and cleared next to the line that unblocks. A static reference suits this better than a flag per panel: if a second panel is shown before the first is destroyed, ownership moves to the second, and the first one's OnDestroy leaves the block alone.

IsUsed needs the same care. If a panel is destroyed while still open, nothing sets it back until another panel awakes, and a scene without a panel would keep reading true. OnDestroy therefore sets it to false, but only when instance is still this panel. If a newer panel has already awoken, instance points at that one and its own IsUsed value stands. So for a modal destroyed while open, IsUsed goes from true to staying true at present, and from true to false afterwards.

The normal tail of the sequence stays unconditional: it sets BlockAllInputs to false whoever owns it, as now, and clears inputBlocker so the two never disagree. Guarding it by ownership would alter what hiding does for a panel that was never shown, which is a separate question. The file's opening comment says input is unblocked only at the end of the sequence, which stops being true, so it has to mention destruction as well.

Tests should pin down four things. Show a modal, hide it and destroy it before the waits elapse: BlockAllInputs must be false. Destroy one that is still open: both BlockAllInputs and IsUsed must be false. Set the block from outside, destroy a panel that was never shown: the block must remain. Show a second panel and then destroy the first: the second must keep both its block and its IsUsed state.

@@ -4,7 +4,8 @@
  * buttons for that message, then opens the panel with all NGUI input blocked through
  * InControlNGUI. While the modal is open, Update polls the solver each frame and reads Action1 and
  * Action2 on InControl's active device to raise the submit and back callbacks. Hide unpauses the
- * player and runs a timed close sequence; input is unblocked only at its end.
+ * player and runs a timed close sequence; input is unblocked at its end, or as soon as the panel
+ * is destroyed when a scene load cuts the sequence short.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +37,36 @@
 		private static OldModalPanel instance;
 
 		/// <summary>
+		/// The panel that currently holds the global NGUI input block, or null when no panel does.
+		/// It is static because the block itself outlives the scene.
+		/// </summary>
+		private static OldModalPanel inputBlocker;
+
+		/// <summary>
 		/// The most recently awoken instance is the one the static methods use.
 		/// </summary>
 		private void Awake() {
 			instance = this;
 			rootPanel.SetActive(false);
             OldModalPanel.IsUsed = false;
+		}
+
+		/// <summary>
+		/// Destroying the panel also stops its coroutines, so a close sequence that is still
+		/// running never reaches its end. The static state is given back here instead.
+		/// </summary>
+		private void OnDestroy() {
+			// Only the panel that holds the block may lift it. A panel that was never shown, or
+			// one that was replaced by a newer modal, leaves input as it is.
+			if (inputBlocker == this) {
+				inputBlocker = null;
+				InControlNGUI.BlockAllInputs = false;
+			}
+
+			// A panel that awoke in the meantime keeps its own state.
+			if (instance == this) {
+				OldModalPanel.IsUsed = false;
+			}
 		}
 
 		public void Update() {
@@ -119,6 +144,8 @@
             // it is shown again.
             StopAllCoroutines();
             InControlNGUI.BlockAllInputs = true;
+            // Remembered so that OnDestroy can lift the block if the panel never finishes closing.
+            inputBlocker = this;
             StartCoroutine(OnAnimateStart());
         }
 
@@ -150,6 +177,7 @@
 			this.rootPanel.SetActive(false);
             // Input stays blocked until the panel is fully gone.
             InControlNGUI.BlockAllInputs = false;
+            inputBlocker = null;
 			yield return null;
 		}
 
@@ -187,6 +215,8 @@
                     if (!InputManager.ActiveDevice.Action2.WasPressed) {
                         Hide();
                         if (SceneManager.GetActiveScene().name == "Menu") {
+                            // The load destroys this panel before its close sequence can finish,
+                            // so OnDestroy is what unblocks input here.
                             SceneManager.LoadScene("Menu");
                         }
                     }
